The date/time window has a calendar, but the calendar does nothing. Whatever day the user clicks, the timer keeps overwriting the box with today's date, so "Inserisci nel testo" always inserts today. The box also starts with a fixed sample date. That stale text is what gets inserted if the button is pressed before the first timer tick. The calendar also lets the user drag out a range of days, which means nothing here.

Wanted: the inserted text uses the picked day with the current time. Choosing today again goes back to following the clock. The sample text must never be inserted.

Right now the window is really a clock with a decorative calendar beside it. `tmrDataOra_Tick` writes `DateTime.Now.ToString()` into `txtOra` on every tick, several times a second according to its comment. `btnInserisci_Click` copies `txtOra.Text` into `Tag` and closes. `calDataOra_DateChanged` is wired to the calendar but its body is empty. A click on a day is therefore thrown away, and within a fraction of a second the box shows today again. The only date the user can ever insert is today's, even though the form invites them to pick one.

There is a second, smaller defect in the same flow. The designer code sets `txtOra.Text` to the literal "23/05/2005 23.21.53". Nothing replaces it until the first `Tick`. The timer is enabled from the start, but it only fires after its interval has elapsed. If the insert button is pressed in that window, for example by a very quick click, `Tag` receives a date years in the past. The opener then inserts it into the document.

The third gap is the calendar's selection mode. `MonthCalendar` lets the user select several consecutive days by default, with shift-click or drag. A range has no meaning for a single timestamp, so the control should only allow one day.

The fix is to let the text be built from two sources. The date comes from the calendar when the user has deliberately picked a day. The time of day always comes from the clock, so the timer still matters and the inserted time is live. When the user has not picked anything, the value is simply `DateTime.Now`, exactly as today. I put the composition in one private helper, `AggiornaTesto`. The tick handler, the date-changed handler and the constructor all call it, so there is one place that decides what the box shows.

I need to know whether the user "has picked a day". The obvious alternative is to always read `calDataOra.SelectionStart`. That breaks across midnight: the calendar's initial selection is the day the form opened, and it would stay frozen at that day while the clock moves to the next one. Someone who leaves the tool window open overnight and never touches the calendar expects today's date, as the present code gives them. So I keep a private bool, `dataScelta`, that is false until the user picks a day. In `calDataOra_DateChanged` I set it to `e.Start.Date != DateTime.Today`. Picking another day fixes the date. Picking today, including through the calendar's own "today" link, returns the form to following the clock. The user gets a natural way back without a separate control.

When a day is chosen, the value is `calDataOra.SelectionStart.Date + adesso.TimeOfDay`. Taking `.Date` first guards against any time component in the selection. Adding `TimeOfDay` from the same `DateTime.Now` read keeps date and time consistent within one tick. I read `DateTime.Now` only once per call for the same reason. Formatting stays `ToString()` with no arguments, so the text keeps the current culture's format. The opener therefore receives a string of the same shape as before, only with the right day.

The helper assigns `txtOra.Text` only when the formatted string differs from what is already there. With a seconds-resolution format, most ticks produce the same text. Rewriting a read-only TextBox many times a second resets any selection the user is making in it and causes needless redraws. This does not change the value; it only avoids redundant writes.

To remove the stale sample, the constructor calls `AggiornaTesto()` right after `InitializeComponent()`. The form can then never be shown, or have its button pressed, with the design-time text in the box. I leave the designer literal itself alone, because it is immediately overwritten. To stop range selection, `calDataOra.MaxSelectionCount = 1` goes next to the calendar's other properties in `InitializeComponent`. That way `SelectionStart` is always the one day the user sees highlighted.

A concrete case, with an Italian culture and the clock at 10/06/2024 14:30:05. The user clicks the 15th. Under the present code nothing happens on the click. The next tick writes "10/06/2024 14:30:05", and pressing the button puts that in `Tag`. Under the new code, `dataScelta` becomes true and the box immediately shows "15/06/2024 14:30:05". Two seconds later it shows "15/06/2024 14:30:07", and that is what `Tag` receives. If the user then clicks the today link, `e.Start.Date` equals `DateTime.Today`, `dataScelta` goes back to false, and the box follows `DateTime.Now` again.

Second case: the form opens and the button is pressed before any tick. Today `Tag` is "23/05/2005 23.21.53". With the constructor call, `Tag` is the current date and time at construction, a fraction of a second before the click.

Edge cases I considered follow. Navigating months with the calendar's arrows moves the selection and raises `DateChanged`, which counts as picking a day. That is consistent with what the calendar highlights. If the user picks yesterday and midnight then passes, the chosen date stays yesterday, because that is an explicit choice. If the window is closed without the button, `Tag` stays null as before, and the comment on the click handler is still true. The file header says the window shows "the current date and time", which becomes false. I rewrite it to describe the picked day plus live time and the return to the clock. I also adjust the tick handler's comment, since it no longer writes `DateTime.Now` directly.

Nothing public changes. The class name and constructor used by the opener are the same, and `Tag` is still a string or null. The opener probably inserts it verbatim after the form closes, and that keeps working. A test should check four things. Selecting a non-today date puts that date, with the current time of day, into `Tag`. Selecting today afterwards yields `DateTime.Now` again. The text right after construction is never the designer sample. `MaxSelectionCount` is 1, so no range can be selected.

@@ -1,7 +1,8 @@
 /*
- * Tool window that shows the current date and time, refreshed by a timer, and returns the
- * displayed text to its opener through Tag when the insert button is pressed. The opener reads Tag
- * after the form closes.
+ * Tool window that shows a date and the current time, refreshed by a timer, and returns the
+ * displayed text to its opener through Tag when the insert button is pressed. The date is today's
+ * until the user picks another day in the calendar; picking today again goes back to following the
+ * clock, also across midnight. The opener reads Tag after the form closes.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,16 @@
 		private System.Windows.Forms.Button btnInserisci;
 		private System.Windows.Forms.Timer tmrDataOra;
 		private System.ComponentModel.IContainer components;
+		// True while the user has picked a day other than today in calDataOra: the text then uses
+		// that day with the current time of day instead of following DateTime.Now.
+		private bool dataScelta;
 
 		public frmDataOra()
 		{
 			InitializeComponent();
+			// Replace the design-time sample text before the form is shown, so that it can never
+			// be inserted if the button is pressed before the first Tick.
+			AggiornaTesto();
 		}
 
 		/// <summary>
@@ -59,6 +66,7 @@
 			// calDataOra
 			// 
 			this.calDataOra.Location = new System.Drawing.Point(0, 0);
+			this.calDataOra.MaxSelectionCount = 1;
 			this.calDataOra.Name = "calDataOra";
 			this.calDataOra.TabIndex = 1;
 			this.calDataOra.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.calDataOra_DateChanged);
@@ -106,13 +114,17 @@
 
 		private void calDataOra_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
+			// Picking today (also through the calendar's today link) returns to following the
+			// clock; any other day is kept, with the current time of day, until changed again.
+			dataScelta=e.Start.Date!=DateTime.Today;
+			AggiornaTesto();
 		}
 
 		private void tmrDataOra_Tick(object sender, System.EventArgs e)
 		{
-			// Default Timer interval, so the text is rewritten several times a second in the
-			// current culture's date and time format.
-			txtOra.Text=DateTime.Now.ToString();
+			// Default Timer interval, so the text is refreshed several times a second and the
+			// time of day stays current.
+			AggiornaTesto();
 		}
 
 		private void btnInserisci_Click(object sender, System.EventArgs e)
@@ -121,5 +133,22 @@
 			Tag=txtOra.Text;
 			Close();
 		}
+
+		private void AggiornaTesto()
+		{
+			// Read the clock once so that date and time of day come from the same instant.
+			DateTime adesso=DateTime.Now;
+			DateTime valore;
+			if (dataScelta)
+				valore=calDataOra.SelectionStart.Date+adesso.TimeOfDay;
+			else
+				valore=adesso;
+			// Current culture's date and time format, as the opener has always received it.
+			string testo=valore.ToString();
+			// Only write when the text really changes, so ticks within the same second do not
+			// redraw the box or reset a selection made in it.
+			if (txtOra.Text!=testo)
+				txtOra.Text=testo;
+		}
 	}
 }
